On the attachments tab, the view mode chosen for one crew member stays in force when the tab is refreshed for another. Someone who switches to pay slips for one person and moves on is still in pay-slip mode for the next, where new documents may be filed as pay slips by mistake.

Please add a bindable on/off setting, `IsModeResetOnCrewChange`, that makes the tab return to its default mode when it is refreshed for a different crew member. Refreshing the same person must keep the mode. The setting is off by default, and today's behaviour stays as it is.

Refresh takes a row, and when its entity is present it stores that row in `_refreshParameter` and publishes the URL. Nothing at that point looks at the mode flags or compares the incoming row with the one it replaces. The mode therefore belongs to the tab and not to the crew member, and it survives every move from one person to the next.

That matters because the mode is more than a display filter. The attachments collection reads `IsShowPaySlips` from its parent tab when it picks a document category, choosing between `CrewPayslips` and `CrewAttachments`. A pay-slip mode left over from the previous person can therefore steer work done for the next one. Some users probably do want to walk through several people in the same mode, so I make the return to default a setting and leave it off.

The deciding fact is whether the crew id changes, and Refresh is the one place where the old and the new row are both at hand. The check has to come before `_refreshParameter` is overwritten, since afterwards both sides would be the same row. I compare the ids and not the row objects, because a reload of the list can hand over a new row object for the same person, and that should not cost the user the chosen mode. The static `Equals` does the comparison, so it copes with a null id and does not depend on how the id is typed.

The obvious alternative is to assign `IsDefault = true` from Refresh. That setter probably goes on to redraw through `RefreshView`, which acts on whatever `AttachmentsCollection` currently holds. At this moment that is still the previous person's collection, about to be replaced, so the redraw would be wasted. Setting the three backing fields through `Set` gives bound controls their notifications without touching the collection. I clear the two special modes first and switch the default on last, so two modes are never on together during the change.

Take a tab in pay-slip mode whose stored row has crew id "C100", refreshed with a row for "C200". Under the present lines the stored row changes, `IsShowPaySlips` stays true and `IsDefault` stays false. With the setting on, the ids differ, so `IsShowPaySlips` becomes false and `IsDefault` becomes true before the new row is stored. If the second row is also "C100", the ids match and pay-slip mode stays. With the setting off, the comparison is never reached and both cases end as they do now.

The first Refresh needs care. There is no earlier row then, and a mode chosen beforehand is a deliberate choice, not a leftover. I count a move to another person only when a stored row with an entity exists, so an empty `_refreshParameter` never triggers a reset. Turning the setting on while a special mode is active does nothing by itself; it takes effect at the next Refresh for someone else.

`SetProperties` is the other route into pay-slip mode, and order matters there. If a caller asks for pay slips for a new person and only then refreshes the tab, the reset would undo that request. I considered remembering the request until the next Refresh, but a request made after a Refresh would then wrongly protect the mode during the following move. A documented order is simpler, so the summary on `SetProperties` says to call it after Refresh when the setting is on. Which order the documents tab uses still has to be checked before anyone enables it there.

Tests should pin down five cases: a different id with the setting on ends in default mode, from pay slips and from send-to-seafarer alike; the same id in a new row object keeps the mode; the first Refresh keeps a mode set before it; a different id with the setting off keeps the mode; and a null parameter changes nothing. It is also worth asserting that change notifications arrive for the flags that actually flip, since the bound controls rely on them.

@@ -42,6 +42,10 @@
         private bool _isGroupByType;
         private bool _isShowPaySlips;
         private bool _isSendToSeafarer;
+        /// <summary>
+        /// Off by default, so the chosen mode is carried over from one crew member to the next.
+        /// </summary>
+        private bool _isModeResetOnCrewChange;
         /// <summary>
         /// Starts true, so the tab opens in the default mode with neither pay slips nor
         /// send-to-seafarer active.
@@ -194,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Refresh for another crew member returns the tab to the default mode. When
+        /// false, the chosen mode is kept. Switching this value changes nothing until the next
+        /// Refresh.
+        /// </summary>
+        public bool IsModeResetOnCrewChange
+        {
+            get => _isModeResetOnCrewChange;
+            set => Set(() => IsModeResetOnCrewChange, ref _isModeResetOnCrewChange, value);
+        }
+
         #endregion
 
         #region Public Methods
@@ -208,6 +223,11 @@
             // unchanged.
             if (parameter?.Entity != null)
             {
+                // Checked while the previous row is still stored, and before the new collection is
+                // built, so that collection starts out in the right mode.
+                if (IsModeResetOnCrewChange && IsOtherCrewMember(parameter))
+                    ResetViewMode();
+
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
                 // A new collection is built on every refresh for the row's crew id, and it
@@ -311,9 +331,31 @@
         }
 
         /// <summary>
+        /// True when a row is already stored and the given row has a different crew id. Before the
+        /// first Refresh there is nothing to compare with, so the result is false.
+        /// </summary>
+        private bool IsOtherCrewMember(BaseScrollItem<CrewWorkingList> parameter)
+        {
+            return _refreshParameter?.Entity != null
+                   && !Equals(_refreshParameter.Entity.CrewId, parameter.Entity.CrewId);
+        }
+
+        /// <summary>
+        /// Returns to the default mode without redrawing, because the current collection is about
+        /// to be replaced. Bound controls are still notified of each flag that changes.
+        /// </summary>
+        private void ResetViewMode()
+        {
+            Set(() => IsShowPaySlips, ref _isShowPaySlips, false);
+            Set(() => IsSendToSeafarer, ref _isSendToSeafarer, false);
+            Set(() => IsDefault, ref _isDefault, true);
+        }
+
+        /// <summary>
         /// Restores the pay-slip mode from a working-list view model row. Because the
         /// IsShowPaySlips setter acts only on true, a false value here does not switch back to the
-        /// default mode.
+        /// default mode. When IsModeResetOnCrewChange is on, call this after Refresh, since a
+        /// Refresh for another crew member resets the mode.
         /// </summary>
         public void SetProperties(BaseScrollItem<CrewWorkingListViewModel> data)
         {
